Dragging the selected entities with the gizmo has no way to move them in fixed increments: a plain, unsnapped move follows the pointer to the nearest hundredth of a unit, so even spacing is hard to hit by hand. Please add an optional grid step to the drag state, a public `MoveStep` in hundredths of a unit, off by default. When it is set, plain moves advance in whole steps, slow drags still add up, and the gizmo ends up on the entities at release. Adsorption snapping keeps precedence, and behaviour with the option off stays as it is.

In the plain branch of the drag handler, each callback is treated on its own. The incoming delta is rounded to hundredths per axis, that integer goes to the entities, and the pivot `_entitysBoundsCenterPos` takes the unrounded delta. The finest and only increment is therefore one hundredth, and nothing lets a user ask for a coarser one. The existing comment also admits that many tiny steps can move the pivot while the entities stay where they are, because each rounding throws its remainder away.

That second point decides the design. The obvious approach, rounding each delta to a multiple of the grid step instead of to 1, would be useless: single callbacks are usually much smaller than a useful step, so nearly all of them would round to zero and the group would never move. The movement has to be accumulated across callbacks, so I keep the part not yet applied in `_pendingDragVec3`, round that to whole steps, and subtract what was actually moved. The remainder never exceeds about half a step per axis, and the group sits at the step nearest the requested movement. I prefer rounding to truncating because truncating would let the group lag by almost a full step, and a float sum landing just under a boundary would miss it.

With `MoveStep` at 50 and three deltas of 0.2 on x, the present lines produce 20 each time, 60 in total. The new lines first hold 0.2, which is 0.4 of a step and rounds to 0. The second delta brings the remainder to 0.4, or 0.8 of a step, so the group moves by 50 and the remainder becomes -0.1. The third leaves 0.1 and moves nothing. The group has moved by 50 and the pivot by 0.5, so they agree.

A step of 1 is also meaningful. Five deltas of 0.004 round to 0 each today, so the entities stay still while the pivot drifts by 0.02. With `MoveStep` at 1 the second and fourth deltas each release one hundredth, giving 2 in total and a pivot moved by the same 0.02. I leave this carrying out of the default path, because changing results for everyone is not what is wanted. Zero means off, and a negative value falls through to the same old rounding because the check is `MoveStep > 0`.

Adsorption keeps precedence. When it snaps a step, the world-space delta is used untouched and I clear the remainder, so the next plain step counts from the snapped place and does not inherit movement from before it. The pivot in grid mode can trail the pointer by up to half a step, and adsorption probably works from that pivot, so how snapping feels with a coarse step still has to be checked in the editor. The remainder is also cleared at drag start beside the two totals, so one drag cannot leak into the next.

Release needs one more change. The small-move test treats a total under 5 hundredths as a click, runs auto-bind and returns without placing the gizmo. That is harmless when the total is tiny because the pointer hardly moved, but with a step of 100 a pull of 0.3 yields a total of 0, and the gizmo, which probably follows the pointer, would be left 0.3 away from entities that never moved. In grid mode I put it back on the pivot before auto-bind runs, so whatever auto-bind does afterwards still stands.

I keep the threshold itself unchanged. A single step of 2 to 4 hundredths is therefore still taken as a click with no history entry, exactly as a free move of that length is today. Changing that would alter what counts as a click, which is a separate decision. The history record needs nothing new, since the total remains an integer offset in hundredths.

`StatesManager` creates this state with a parameterless constructor and calls `OnInitialized`, so a property defaulting to 0 suits it without any change there. A test should pin the two sequences above, mirrored negative deltas, a snapped step in the middle of a drag discarding the remainder, a second drag starting from zero, and the gizmo returning to the pivot after a pull shorter than half a step. It should also confirm that the default gives 60 for the first sequence.

@@ -37,10 +37,21 @@
     /// </summary>
     private int _OperationAngle;
     /// <summary>
-    /// Pivot of the dragged group. It starts at the gizmo position, advances by every step, serves
-    /// as the RotateAround centre, and becomes the gizmo's position at drag end.
+    /// Pivot of the dragged group. It starts at the gizmo position, advances by every applied step,
+    /// serves as the RotateAround centre, and becomes the gizmo's position at drag end.
     /// </summary>
     private Vector3 _entitysBoundsCenterPos;
+    /// <summary>
+    /// Grid step for plain moves, in hundredths of a unit: 50 moves the selection in steps of 0.5
+    /// per axis, counted from where the drag started. Zero or less turns the grid off. Steps
+    /// snapped by adsorption ignore it.
+    /// </summary>
+    public int MoveStep { get; set; }
+    /// <summary>
+    /// Dragged distance that has not yet been applied because it does not fill a grid step. It is
+    /// only used while MoveStep is above zero.
+    /// </summary>
+    private Vector3 _pendingDragVec3;
     /// <summary>
     /// True from a drag start with the copy hotkey held until the matching drag end. It picks the
     /// DragMoveCopy history type and skips the small-move shortcut.
@@ -183,14 +194,29 @@
             // Moving the pivot with the group makes the next step's snapping and rotation work
             // from the group's current centre.
             _entitysBoundsCenterPos += t_dragVec3;
+            // The next plain step counts from the snapped place.
+            _pendingDragVec3 = Vector3.zero;
         }
         else
         {
-            // The pivot takes the unrounded step, while the entities get the rounded integer
-            // below. Many tiny steps can therefore move the pivot while leaving Position
-            // unchanged.
+            if (MoveStep > 0)
+            {
+                // Only whole grid steps are applied, and the rest waits for the next drag step.
+                // The pivot gets the same distance as the entities.
+                _pendingDragVec3 += t_dragVec3;
+                float t_scale = 100f / MoveStep;
+                t_dragVec3Int = new Vector3Int(Mathf.RoundToInt(_pendingDragVec3.x * t_scale), Mathf.RoundToInt(_pendingDragVec3.y * t_scale), Mathf.RoundToInt(_pendingDragVec3.z * t_scale)) * MoveStep;
+                t_dragVec3 = new Vector3(t_dragVec3Int.x, t_dragVec3Int.y, t_dragVec3Int.z) / 100f;
+                _pendingDragVec3 -= t_dragVec3;
+            }
+            else
+            {
+                // The pivot takes the unrounded step, while the entities get this rounded
+                // integer. Many tiny steps can therefore move the pivot while leaving Position
+                // unchanged.
+                t_dragVec3Int = new Vector3Int(Mathf.RoundToInt(t_dragVec3.x * 100), Mathf.RoundToInt(t_dragVec3.y * 100), Mathf.RoundToInt(t_dragVec3.z * 100));
+            }
             _entitysBoundsCenterPos += t_dragVec3;
-            t_dragVec3Int = new Vector3Int(Mathf.RoundToInt(t_dragVec3.x * 100), Mathf.RoundToInt(t_dragVec3.y * 100), Mathf.RoundToInt(t_dragVec3.z * 100));
             foreach (TransformComponent transC_Entity in _interactionsSystem.selectedEntities.Values)
             {
                 // Position is changed in the same hundredths units as t_dragVec3Int, so one step
@@ -213,6 +239,7 @@
         _entitysBoundsCenterPos = GameGizmos.Instance.TransformGizmos.transform.position;
         _OperationVect3 = Vector3Int.zero;
         _OperationAngle = 0;
+        _pendingDragVec3 = Vector3.zero;
         var t_motionSys = Coordinator.Instance.GetSystem<MotionSimulationSystem>();
         // If any selected entity lies on a motion path, a message tip 20031 is shown with
         // RemoveTheMotionPathOfAllSelectedEntities as its callback, and the method returns early.
@@ -259,9 +286,16 @@
 
         // Small-move test: the Manhattan length of the total offset in hundredths. (2,0,2) sums to
         // 4, so it counts as a click: the method runs auto-bind and returns with no history entry
-        // and no gizmo move. (3,0,2) sums to 5 and is recorded. Copy drags always skip this test.
+        // and, with the grid off, no gizmo move. (3,0,2) sums to 5 and is recorded. Copy drags
+        // always skip this test.
         if (!_isTouchDownCtrl && Mathf.Abs(_OperationVect3.x) + Mathf.Abs(_OperationVect3.y) + Mathf.Abs(_OperationVect3.z) < 5)
         {
+            // With a grid step, the pointer can travel far without filling a step, so the gizmo
+            // is put back on the entities.
+            if (MoveStep > 0)
+            {
+                _transformGizmos.transform.position = _entitysBoundsCenterPos;
+            }
             _adsorptionSystem.Call_OnAutoBind();
             return;
         }
